The blades spin always runs its full length. Even when every enemy nearby is dead or out of reach, the caster keeps looping until the animation passes maxLoopCount, with nothing left to hit. Designers need an optional per-spell setting that lets the spin go to its finish early, after a chosen number of consecutive loops in which no living enemy is within attackRange. A loop that does find one starts the count again, and so does each new cast. It must work on both animator layers. Spells that leave the setting alone must behave as they do now.

The spin has exactly one way to end by itself. In OnSpellUpdate the integer part of normalizedTime becomes curLoop, each newly finished loop turns into a HitTarget call, and the finish state is requested only when curLoop is greater than maxLoopCount. Nothing in that condition asks whether the hits reach anybody, so the length of the spin depends on the animation clock and on one number.

With the default maxLoopCount of 10, that means the finish starts at normalizedTime 11 whatever happens around the caster. If the last enemy falls to the third hit, the caster still goes through the remaining loops. Lowering maxLoopCount does not solve this, because it also shortens the spin when there is a crowd to hit. The missing piece is a second, conditional reason to finish.

I want that reason to be a count of consecutive empty loops, not a yes or no switch. A spin may well begin while the caster is still closing in on its target, so ending on the first empty loop would probably cut off casts that are about to connect. A count lets the designer decide how patient the spell is. I call it maxEmptyLoops, make it a public int next to maxLoopCount so that it is set the same way, and give it a default of 0, which means the early end is off.

Zero as "off" matters for the spells that exist already. With maxEmptyLoops at 0 the enemy lookup is never made, emptyLoops stays at 0, and nothingToHit is false, so the finish condition reduces to curLoop > maxLoopCount as it stands today. A negative value behaves the same way, since both checks ask for a value above zero. I see no need for a separate bool that could contradict the number.

A loop counts as empty when no living enemy is within attackRange at the moment it becomes a hit. I put that question in a small method, HasEnemyInReach, which walks caster.FindEnemiesInRadius(attackRange) and returns true at the first unit whose isDead is false. The explicit isDead test is deliberate: whether that search already leaves out corpses still has to be checked, and if it does not, a body on the ground would keep the spin alive and defeat the option.

The lookup has to come before HitTarget, not after it. If it came after, a loop whose hit kills the last enemy could be counted as empty although it did useful work. Looking first means the killing loop resets emptyLoops to 0 and the counting starts with the next one. HitTarget itself is still called on every loop, empty or not, so whatever it does for an empty area today it goes on doing for each loop that is played.

Take maxLoopCount 10, maxEmptyLoops 2 and nobody in reach for the whole cast. Under the present lines, at normalizedTime 2.1 curLoop is 2, lastLoop goes from 1 to 2, and 2 > 10 is false, so the spin carries on until normalizedTime 11. Under the new lines the first loop sets emptyLoops to 1, the second sets it to 2, nothingToHit becomes true, and the finish starts in that same frame at 2.1.

Now take the same settings with a single enemy that dies to the third hit and no one else nearby. Today the finish still waits for 11. With the option, loop three finds the enemy alive and leaves emptyLoops at 0, loop four makes it 1, loop five makes it 2, and the finish starts once normalizedTime passes 5. If another enemy walks in before loop five is counted, emptyLoops goes back to 0 and the spin continues.

A slow frame can finish more than one loop at once. Going from normalizedTime 1.9 to 3.4 takes lastLoop from 1 to 3, and the while loop then makes one lookup per counted loop, so the empty count keeps pace with the hits. The finish check stays after the while loop, so the loops already played are still turned into hits before the spin ends, just as they are now.

The two limits also have to live together. If maxEmptyLoops is larger than maxLoopCount, say 20 against 10, emptyLoops can never reach it, because at most ten loops are counted, and the old limit ends the spin at 11. If both are 10 and nobody is ever in reach, the finish starts at 10 instead of 11, since the tenth empty loop satisfies the new condition. Both outcomes follow from the meaning of the setting and need no special handling.

The loop logic exists twice at present, once for the state under "Base Layer." and once for "Fight Layer.", with only the string in the finish hash differing in behaviour. Adding the counting and the new condition to both copies would invite them to drift apart. I therefore work out which prefix matched first, keep it in layerPrefix, and run a single body that uses it for the finish hash. A state whose name matches neither leaves layerPrefix null and does nothing, as before. Moving the body into a helper of its own would also work, but it would shift far more code than the feature needs.

State has to be clean for each cast. OnSpellStart already sets inLoop to true and lastLoop to 0, and emptyLoops belongs beside them: if the instance is reused, a cast that ended early would otherwise hand its count to the next one. The rest of the finish branch needs no variation for an early end. It clears inLoop, cross-fades to finishStateName, sets the hash, and goes on to the whirl effect cleanup, so both reasons to stop leave the spell in the same state.

One thing deserves a check before designers turn this on widely. The early end depends on where enemies stand, while the old one depends only on the animation. If several clients play the same cast, they could probably disagree for a moment about who is in reach and finish at slightly different times. Since the default is off, this affects only the spells that opt in, but the setting should be tried in a networked fight.

A test should pin down the default first: with maxEmptyLoops at 0 and nobody near, the finish must still start at 11. With the value 2 it should cover an empty area from the start, an enemy killed midway, an enemy returning after one empty loop, and a second cast following an early end. Each of these is worth running under both layer names, checking that the finish hash carries the prefix that matched. The comments on maxLoopCount and at the head of the class describe a single way to end, so they have to mention the second one too.

@@ -1,6 +1,7 @@
 /*
  * A spinning melee spell that loops loopStateName, deals one area hit per completed animation loop
- * up to maxLoopCount, then switches to finishStateName. OnSpellStart resets lastLoop and inLoop
+ * up to maxLoopCount, then switches to finishStateName. If maxEmptyLoops is set, that many loops
+ * in a row without a living enemy in reach end the spin early. OnSpellStart resets the loop state
  * and requests a whirl effect asynchronously. OnSpellUpdate counts loops and ends the spin, while
  * OnInterrupt and the finish branch destroy the effect. Root motion is toggled by distance to
  * curTarget during the loop and restored on finish.
@@ -22,9 +23,15 @@
     public float attackRange = 2.5f;
     /// <summary>
     /// Sets the number of loop hits; the finish starts once the loop's normalized time reaches
-    /// maxLoopCount plus one.
+    /// maxLoopCount plus one, or earlier if maxEmptyLoops is set and reached.
     /// </summary>
     public int maxLoopCount = 10;
+
+    /// <summary>
+    /// Ends the spin early after this many loops in a row with no living enemy within attackRange.
+    /// 0 turns the early end off, so only maxLoopCount limits the spin.
+    /// </summary>
+    public int maxEmptyLoops = 0;
 
     /// <summary>
     /// lastLoop counts the loops already turned into hits; inLoop gates both the loop logic and the
@@ -32,6 +39,10 @@
     /// </summary>
     int lastLoop = 0;
     bool inLoop = true;
+    /// <summary>
+    /// Counts the latest loops in a row that found nobody to hit; only kept if maxEmptyLoops is set.
+    /// </summary>
+    int emptyLoops = 0;
     GameObject whirlingEffect;
     
    
@@ -45,6 +56,7 @@
 
         inLoop = true;
         lastLoop = 0;
+        emptyLoops = 0;
 
         if (whirlingEffectId != 0)
         {
@@ -128,10 +140,20 @@
                 }
             }
 
-            // The layer 0 state is matched under both the Base Layer and the Fight Layer names,
-            // and both branches run the same logic.
+            // The layer 0 state is matched under both the Base Layer and the Fight Layer names;
+            // the prefix that matched is used for the finish state as well.
             AnimatorStateInfo currentAnimatorState = caster.animator.GetCurrentAnimatorStateInfo(0);
+            string layerPrefix = null;
             if (currentAnimatorState.IsName("Base Layer." + loopStateName))
+            {
+                layerPrefix = "Base Layer.";
+            }
+            else if (currentAnimatorState.IsName("Fight Layer." + loopStateName))
+            {
+                layerPrefix = "Fight Layer.";
+            }
+
+            if (layerPrefix != null)
             {
                 // The integer part of normalizedTime counts finished loops. For example,
                 // normalizedTime 3.4 with lastLoop 1 gives two hits in this frame and leaves
@@ -139,6 +161,12 @@
                 int curLoop = (int)currentAnimatorState.normalizedTime;
                 while (lastLoop < curLoop && lastLoop < maxLoopCount)
                 {
+                    // Checked before the hit, so a loop that kills the last enemy is not empty.
+                    if (maxEmptyLoops > 0)
+                    {
+                        emptyLoops = HasEnemyInReach() ? 0 : emptyLoops + 1;
+                    }
+
                     HitTarget();
                     // hitStateNameHash is cleared after each loop hit and set to the finish
                     // state's hash when the finish starts.
@@ -147,13 +175,14 @@
                 }
 
                 // With maxLoopCount 10, the finish starts at normalizedTime 11, one loop after the
-                // tenth hit.
-                if (curLoop > maxLoopCount)
+                // tenth hit. With maxEmptyLoops 2, two empty loops in a row start it earlier.
+                bool nothingToHit = maxEmptyLoops > 0 && emptyLoops >= maxEmptyLoops;
+                if (curLoop > maxLoopCount || nothingToHit)
                 {
                     inLoop = false;
                     CrossFadeState(finishStateName);
 
-                    hitStateNameHash = Animator.StringToHash("Base Layer." + finishStateName); 
+                    hitStateNameHash = Animator.StringToHash(layerPrefix + finishStateName);
 
                     if (whirlingEffect != null)
                     {
@@ -167,34 +196,21 @@
                     }
                 }
             }
-            if (currentAnimatorState.IsName("Fight Layer." + loopStateName))
-            {
-                int curLoop = (int)currentAnimatorState.normalizedTime;
-                while (lastLoop < curLoop && lastLoop < maxLoopCount)
-                {
-                    HitTarget();
-                    hitStateNameHash = 0;
-                    lastLoop++;
-                }
-
-                if (curLoop > maxLoopCount)
-                {
-                    inLoop = false;
-                    CrossFadeState(finishStateName);
-                    hitStateNameHash = Animator.StringToHash("Fight Layer." + finishStateName);
-                    if (whirlingEffect != null)
-                    {
-                        GameObject.Destroy(whirlingEffect);
-                        whirlingEffect = null;
-                    }
-
-                    if (finishEffectId != 0)
-                    {
-                        caster.specialEffectTarget.CreateEffect(finishEffectId, string.Empty, null);
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one living enemy is within attackRange of the caster.
+    /// </summary>
+    bool HasEnemyInReach()
+    {
+        foreach (GameUnit unit in caster.FindEnemiesInRadius(attackRange))
+        {
+            if (!unit.isDead)
+                return true;
+        }
+
+        return false;
     }
 
     protected override void OnSpellFinish() {
